Entering the email address in the gift dialog is fragile. On a device set to Turkish, a capital I in the address is turned into a dotless ı, so the gift is requested for an address the user never typed, or a correct address is refused. Once the "enter valid email" message appears, it stays under the field even after the address has been corrected. The keyboard offers no way to send the address, and it stays open over whatever comes next. The address should survive any device language, the message should go away once the address is valid, and the keyboard's Done key should submit like the positive button.

The whole job of this dialog is to get one email address from the user and pass it to `webGiftPresenter.ApplyGift`. Everything between the keyboard and that call sits in the click handler of the positive button. I want to look at that path as a whole, because the weaknesses in it all concern the same field and meet in the same few lines.

The most serious one is the case conversion. The handler uses `editText.Text.ToLower().Trim()`, once for the check and once more for the request. `ToLower()` without an argument follows the current culture, and on Android that probably follows the device language. Under Turkish rules the lowercase of a capital I is the dotless ı, which is a different character from the i the user means.

Take an address whose part before the at sign is typed as INFO. With Turkish as the current culture, the present lines produce "ınfo" for that part. With English they produce "info". The same typed text therefore gives two different addresses depending on a phone setting. What `ResponseValidator.IsValidEmail` does with the dotless letter still has to be checked, but either answer is bad: it refuses a correct address, or it accepts a wrong one and the gift is requested for somebody else's mailbox or for none.

`ToLowerInvariant()` fixes this at the source. INFO becomes "info" under every culture, and the trimming stays as it is. I considered dropping the lowercasing altogether, but whatever receives the address probably relies on getting it in lowercase, so I keep that contract and only take the culture out of it. I also put the conversion in one small method, `GetEmail`, so that the text that is checked and the text that is sent cannot drift apart.

The second weakness is the error message. The handler sets `editTextError.Error` when the address is refused, and neither of its other branches clears it. If the user types "info", presses the button, sees the message and then completes the address correctly, the message is still there. It even stays when the next press goes through to `ApplyGift`, so the dialog claims the address is wrong while the request for it is already running.

The simplest cure would be to clear the message on any keystroke. I prefer to clear it only once the text passes the same check that the button uses. A half-corrected address then keeps its hint, and the hint goes away at the moment it stops being true. There is a second benefit: when Android recreates the dialog and puts the saved text back, that probably raises a text change as well, and clearing on any change would wipe a message that still applies to the restored text.

I do not want the opposite behaviour, where the message appears while the user is typing. Nearly every address is invalid until its last few characters, so that would scold people who have done nothing wrong. The text change handler therefore only ever removes the message, and only a submission sets it. With "info" in the field and no earlier attempt, nothing appears under the field until the user tries to send it.

The third weakness is the keyboard. The present lines give the field a hint and nothing else, so a user who finishes typing has to find the positive button, possibly behind the keyboard. I ask for an email input type and the Done action, and submit from the editor action. The layout may already set an input type, which I should check, but setting it here makes sure that the field is a single line and that Done is offered in place of a line break.

Both triggers have to behave the same, so the handler body moves into `SubmitEmail`, which the button and the Done key both call. The guard `ClickHelper.PreventFastDoubleClick` takes a sender, and I pass the positive button from both places. If the helper keeps its time per sender, passing the text field from the keyboard would give it a separate clock, and a Done press followed at once by a tap on the button could start two requests. With one sender the 500 ms window covers both.

One case needs care: the positive button is hidden when its label is empty. A dialog built that way offers no means of submitting today, and the Done key should not quietly add one. So the editor action counts as handled only when the action is Done and the button is visible. In all other cases it reports itself unhandled, and the platform does its usual thing, which for Done is to close the keyboard. `Handled` has to be set explicitly on every call, since I do not want to depend on its default.

Once Done is handled, the platform no longer closes the keyboard by itself, so `SubmitEmail` has to decide. After a refused address the keyboard should stay, because the user is about to correct the text. After an accepted one I hide it before anything else happens, so that neither the no-connection alert nor whatever the presenter shows next has to share the screen with it. The window token comes from the field itself, because the dialog lives in its own window and the activity's token would be the wrong one.

The order of outcomes stays as it is now: first the guard, then the address check, then the network check. The no-network branch still logs `WebGiftResponse.NoInternet` and shows the same alert with the same texts, and `ApplyGift` still receives the address and `Text.Language`. The only shift is that the activity for the alert is looked up from `this.Context` when the user submits, no longer captured when the dialog is built. At that moment the dialog is on screen, so the context is present.

The field and its wrapper become members, because `SubmitEmail` and `GetEmail` need them after `OnCreateDialog` has returned. They are assigned each time the dialog is built, so a recreated dialog works on its own views. The main screen builds the dialog through `NewInstance` and shows it through its fragment manager, and nothing in this work touches that call. The file's opening comment says that `OnCreateDialog` wires the buttons, so it should mention the email field too.

A test should pin the conversion first: with the current culture set to tr-TR, INFO before the at sign must reach the presenter as "info", and surrounding spaces must be gone. Next, a refused "info" shows the message, one more character that still leaves it invalid keeps it, and completing the address removes it without another press. Finally, Done with a valid address must call the presenter exactly once, also when a tap on the button follows within 500 ms, and it must not call it at all when the positive label is empty.

@@ -2,13 +2,15 @@
  * Shows a gift-claim dialog that collects an email address and hands it to a web-gift presenter.
  * NewInstance packs the texts, image and cancel flag into the fragment's Arguments, and OnCreate
  * reads them back and creates the presenter with this dialog as its view. OnCreateDialog builds
- * the layout and wires the buttons. The presenter then drives the progress, success, error and
+ * the layout and wires the buttons and the email field; the positive button and the keyboard's
+ * Done key both go through SubmitEmail. The presenter then drives the progress, success, error and
  * dismiss members. Outcomes are reported to analytics as short response strings. OnDismissEvent
  * and ActionCallback let the caller react to closing and to the negative button.
  */
 using System;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.App;
 using AndroidX.AppCompat.App;
@@ -87,6 +89,16 @@
         private ProgressDialog webGiftProgress;
 
         /// <summary>
+        /// The email field, assigned each time OnCreateDialog builds the layout.
+        /// </summary>
+        private TextInputEditText emailEditText;
+
+        /// <summary>
+        /// Wraps the email field and shows the validation message under it.
+        /// </summary>
+        private TextInputLayout emailInputLayout;
+
+        /// <summary>
         /// Reads the values stored by NewInstance. Arguments must therefore have been set, as
         /// NewInstance does, or these reads fail.
         /// </summary>
@@ -117,7 +129,6 @@
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             IWebGiftManager webGiftManager = IoCContainer.Container.Resolve<IWebGiftManager>();
-            var activity = this.Context as AppCompatActivity;
             var view = this.Activity.LayoutInflater.Inflate(Resource.Layout.dialog_gift, null);
             var titleTextView = view.FindViewById<TextView>(Resource.Id.dialog_title);
             titleTextView.Text = this._titleText;
@@ -134,9 +145,21 @@
             // sides keep their layout values.
             imageView.SetPadding(imageView.PaddingLeft, MultipleScreens.DpToPx(15), imageView.PaddingRight, imageView.PaddingBottom);
 
-            var editText = view.FindViewById<TextInputEditText>(Resource.Id.popup_add_email_et);
-            var editTextError = view.FindViewById<TextInputLayout>(Resource.Id.popup_add_email_til);
-            editText.Hint = Text.Current.YourEmail;
+            this.emailEditText = view.FindViewById<TextInputEditText>(Resource.Id.popup_add_email_et);
+            this.emailInputLayout = view.FindViewById<TextInputLayout>(Resource.Id.popup_add_email_til);
+            this.emailEditText.Hint = Text.Current.YourEmail;
+            // A single-line email field lets the keyboard offer Done instead of a line break.
+            this.emailEditText.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextVariationEmailAddress;
+            this.emailEditText.ImeOptions = ImeAction.Done;
+            this.emailEditText.TextChanged += delegate
+            {
+                // Typing only ever removes the message, and only once the address is valid. The
+                // message is set by SubmitEmail alone, so a half-typed address is not flagged.
+                if (ResponseValidator.IsValidEmail(this.GetEmail()))
+                {
+                    this.emailInputLayout.Error = null;
+                }
+            };
 
             var positiveButton = view.FindViewById<Button>(Resource.Id.dialog_positive_btn);
             var negativeButton = view.FindViewById<Button>(Resource.Id.dialog_negative_btn);
@@ -157,30 +180,17 @@
             positiveButton.Visibility = string.IsNullOrEmpty(this._positiveBtnText) ? ViewStates.Gone : ViewStates.Visible;
             positiveButton.Click += delegate (object sender, EventArgs e)
             {
-                // A second tap within 500 ms is ignored, so a double tap cannot start two gift
-                // requests.
-                if (ClickHelper.PreventFastDoubleClick(sender, 500))
+                this.SubmitEmail(sender);
+            };
+            this.emailEditText.EditorAction += delegate (object sender, TextView.EditorActionEventArgs e)
+            {
+                // A dialog without a positive button offers no submission, so Done then keeps its
+                // default behaviour of closing the keyboard.
+                e.Handled = e.ActionId == ImeAction.Done && positiveButton.Visibility == ViewStates.Visible;
+                if (e.Handled)
                 {
-                    return;
-                }
-                if (ResponseValidator.IsValidEmail(editText.Text.ToLower().Trim()))
-                {
-                    if (IoCContainer.Container.Resolve<IAndroidUtils>().IsNetworkAvailable(this.Context))
-                    {
-                        webGiftPresenter.ApplyGift(editText.Text.ToLower().Trim(), Text.Language);
-                    }
-                    else
-                    {
-                        // Without a network the request is never sent. The failure is still logged
-                        // as "no_internet" so that analytics counts it with the other outcomes.
-                        WebGiftResponse response = WebGiftResponse.NoInternet;
-                        this.LogAnalyticEvent(response);
-                        DialogHelper.ShowOkAlert(activity, Text.Current.NoInternetConnection, Text.Current.Error);
-                    }
-                }
-                else
-                {
-                    editTextError.Error = Text.Current.EnterValidEmail;
+                    // The button is passed as the sender so that both triggers share one guard.
+                    this.SubmitEmail(positiveButton);
                 }
             };
 
@@ -188,6 +198,51 @@
         }
 
         /// <summary>
+        /// Returns the typed address trimmed and in lowercase. The invariant culture is used
+        /// because Turkish rules would turn a capital I into a dotless one and alter the address.
+        /// </summary>
+        private string GetEmail()
+        {
+            return this.emailEditText.Text.ToLowerInvariant().Trim();
+        }
+
+        /// <summary>
+        /// Checks the address and hands it to the presenter. A refused address leaves the keyboard
+        /// open for correction; an accepted one closes it before anything else is shown.
+        /// </summary>
+        private void SubmitEmail(object sender)
+        {
+            // A second submission within 500 ms is ignored, so a double tap cannot start two gift
+            // requests.
+            if (ClickHelper.PreventFastDoubleClick(sender, 500))
+            {
+                return;
+            }
+
+            var email = this.GetEmail();
+            if (!ResponseValidator.IsValidEmail(email))
+            {
+                this.emailInputLayout.Error = Text.Current.EnterValidEmail;
+                return;
+            }
+
+            var inputMethodManager = (InputMethodManager)this.Context.GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(this.emailEditText.WindowToken, HideSoftInputFlags.None);
+
+            if (IoCContainer.Container.Resolve<IAndroidUtils>().IsNetworkAvailable(this.Context))
+            {
+                this.webGiftPresenter.ApplyGift(email, Text.Language);
+            }
+            else
+            {
+                // Without a network the request is never sent. The failure is still logged
+                // as "no_internet" so that analytics counts it with the other outcomes.
+                this.LogAnalyticEvent(WebGiftResponse.NoInternet);
+                DialogHelper.ShowOkAlert(this.Context as AppCompatActivity, Text.Current.NoInternetConnection, Text.Current.Error);
+            }
+        }
+
+        /// <summary>
         /// Resolves the analytics service on each call and logs one WebGiftApplied event whose
         /// single "response" parameter comes from GetAnalyticEventParam.
         /// </summary>
